SapAddress and the Service Layer's BusinessPartnerAddress each declare the same seven address fields: AddressName, Street, City, State, Country, County and ZipCode. Nothing ties the two copies together. A rename or type change made in one class can quietly miss the other, and the PATCH body relies on those exact Service Layer names. These common fields should be declared once and shared by both classes.

Callers must see no difference: every property keeps its name and type, the null-ignore behaviour of the PATCH body stays, and ToAddressLocation gives the same result.

Two classes in this file describe a partner address. SapAddress is the internal model that callers fill from SAP data and turn into an AddressLocationInfo through ToAddressLocation. The ServiceLayer BusinessPartnerAddress is a request body whose property names match the Service Layer field names, so it can be serialized straight into a PATCH. Both declare AddressName, Street, City, State, Country, County and ZipCode as plain string auto-properties. Only the order differs: SapAddress puts Block in the middle, and BusinessPartnerAddress sorts its fields alphabetically and mixes in AddressType and BPCode.

The duplication is more than cosmetic. These seven names are the contract with the Service Layer. The header comment says the ServiceLayer classes are shaped so they serialize directly. If someone renames a field in SapAddress for readability, or changes a type in one class only, the two models drift apart with no compiler warning. Any code that copies one into the other field by field would keep compiling and simply stop being symmetric. One declaration removes that risk.

I plan to add an abstract base class, AddressFieldsBase, in the Models namespace. It holds exactly those seven string properties with unchanged names and types. SapAddress and BusinessPartnerAddress will both derive from it, and their own copies of the fields go away. The ServiceLayer namespace is nested inside Valrabex.AvataxLogic.Models, so BusinessPartnerAddress can name the base without a new using directive.

I also looked at moving ToAddressLocation onto the base, since it reads Street, City, State, Country and ZipCode. It also needs Block, LocationCode, Latitude and Longitude, and BusinessPartnerAddress has none of them. Lifting those up would make the wire body carry fields the Service Layer address has never had. I also rejected a broader base with AddressType, because the two classes type it differently: SapAddress uses the AddressTypeEnum enum, and BusinessPartnerAddress uses a string that goes into the PATCH as is. The shared part should stay exactly the fields both already have with identical types.

Block remains only on SapAddress. It is the only extra address line, and ToAddressLocation still maps it to line2. AddressType, BPCode, TaxCode, the U_VALRABEX_ fields and RowNum remain only on BusinessPartnerAddress. Exempt, EntityUse, LocationCode and the coordinates remain only on SapAddress. I will add a short comment on Block and on the string AddressType to say why each stays where it is. That way the next reader doesn't try to move them into the base.

The serializer attribute is the part that needs care. BusinessPartnerAddress carries a JsonObject attribute with ItemNullValueHandling set to Ignore, so unset fields stay out of the PATCH body and SAP keeps its values. In Newtonsoft the attribute belongs to the contract of the serialized type, and that contract includes inherited public properties. An unset City or ZipCode coming from the base is therefore still left out. I will extend the comment above the attribute to say this, so nobody later copies the attribute onto the base on the theory that it is needed there.

One thing may change on the wire. With inheritance, Newtonsoft probably writes the properties declared on the derived class before the inherited ones, so the keys in the JSON object may come out in a different order. The names, values and omissions stay the same, and a JSON object's meaning does not depend on key order. The Service Layer matches fields by name, so this is not a format change. The task still counts it as a difference, so I will mention it.

Here is a concrete body. Take a BusinessPartnerAddress with AddressName "SHIP1", City "Austin", RowNum 2 and everything else unset. Today it serializes with the keys AddressName, City and RowNum: the null strings are dropped, and RowNum is written because an int cannot be null. Under the new classes the body has the same three keys with the same values, AddressName "SHIP1", City "Austin", RowNum 2, possibly with RowNum no longer last. A body with RowNum left unset still writes it as 0, as the RowNum comment says.

Now an internal one. Take a SapAddress with Street "1 Main", Block "Suite 2", City "Austin", State "TX", Country "US" and ZipCode "78701". Today ToAddressLocation returns line1 "1 Main", line2 "Suite 2", city "Austin", region "TX", country "US", postalCode "78701". After the change the method body is untouched and reads the same properties, now partly through the base, so the AddressLocationInfo is identical. County and the exemption fields are still left out of the location.

For callers nothing changes. Object initializers, assignments like result.City, queries comparing x.AddressName, and deserialization into either class all resolve inherited properties exactly as they resolved declared ones. The comparison against SapAddress.AddressTypeEnum.BillTo still compiles, because the enum stays nested in SapAddress. The only code that could notice is reflection that asks for declared-only properties. I doubt anything in the program does that, but it still has to be checked with a search before merging.

The file header lists which classes do what. I will add a sentence saying that SapAddress and the Service Layer address take their common fields from one base, so the two keep the same names. The header's other statements are unaffected, and so are the comments on the members I keep.

A test should pin down three things. First, serialize a BusinessPartnerAddress with only AddressName and City set, then parse the result and compare the set of keys. It must be exactly AddressName, City and RowNum, with no null County, Street or ZipCode, which proves the null-ignore setting still covers inherited fields. Second, a round trip: deserialize a Service Layer JSON address with all seven common fields into BusinessPartnerAddress, and check that each property holds its value. Third, ToAddressLocation on a filled SapAddress should still produce the line1/line2/region/postalCode mapping shown above.

@@ -5,7 +5,9 @@
  * document-generation run. BusinessPartnerModel, SalesTaxModel and DocGenProcessModelServiceLayer
  * create their collections or nested objects when constructed, so callers can add to them without
  * null checks. The ServiceLayer namespace holds request bodies whose property names match the
- * Service Layer's own field names, so they serialize straight into a PATCH.
+ * Service Layer's own field names, so they serialize straight into a PATCH. SapAddress and the
+ * Service Layer's BusinessPartnerAddress take their common address fields from one base class,
+ * so the two keep the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,34 @@
         }
     }
 
-    public class SapAddress
-    {
-        /// <summary>Bill-to or ship-to; the callers' other spellings are aliases (ordered as in Enums.cs).</summary>
-        public enum AddressTypeEnum { Bill = 0, BillTo = 0, Ship = 1, ShipTo = 1, Shipping = 1 }
-
+    /// <summary>
+    /// The address fields that SapAddress and the Service Layer's BusinessPartnerAddress both
+    /// carry, with the same names and types.
+    /// </summary>
+    /// <remarks>
+    /// The names are the Service Layer's own field names; BusinessPartnerAddress serializes them
+    /// straight into a PATCH, so they must not be renamed.
+    /// </remarks>
+    public abstract class AddressFieldsBase
+    {
         public string AddressName { get; set; }
         public string Street { get; set; }
-        public string Block { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
         public string County { get; set; }
         public string ZipCode { get; set; }
+    }
+
+    public class SapAddress : AddressFieldsBase
+    {
+        /// <summary>Bill-to or ship-to; the callers' other spellings are aliases (ordered as in Enums.cs).</summary>
+        public enum AddressTypeEnum { Bill = 0, BillTo = 0, Ship = 1, ShipTo = 1, Shipping = 1 }
+
+        /// <summary>
+        /// Kept here rather than in the base: BusinessPartnerAddress has no Block field.
+        /// </summary>
+        public string Block { get; set; }
         public string ExemptionNo { get; set; }
         public string EntityUse { get; set; }
         public string LocationCode { get; set; }
@@ -261,19 +278,17 @@
         public List<BusinessPartnerAddress> BPAddresses { get; set; }
     }
 
-    // Unset fields are left out of the PATCH body, so SAP keeps their values.
+    // Unset fields, including the ones inherited from AddressFieldsBase, are left out of the PATCH
+    // body, so SAP keeps their values.
     [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-    public class BusinessPartnerAddress
-    {
-        public string AddressName { get; set; }
+    public class BusinessPartnerAddress : AddressFieldsBase
+    {
+        /// <summary>
+        /// A string here, unlike SapAddress.AddressType, because it is written into the PATCH as is;
+        /// for that reason it is not part of the shared base.
+        /// </summary>
         public string AddressType { get; set; }
         public string BPCode { get; set; }
-        public string City { get; set; }
-        public string Country { get; set; }
-        public string County { get; set; }
-        public string State { get; set; }
-        public string Street { get; set; }
-        public string ZipCode { get; set; }
         public string TaxCode { get; set; }
         /// <summary>
         /// Latitude and longitude are strings here, so they are written into the PATCH exactly as
